Opening the new money screen can freeze the game. If a language has fewer than two calendar comments translated, or the calendar has fewer than two comment slots, choosing the comments never finishes. If no notes are translated, the note is pointed at a text that does not exist. The screen should open whatever the number of translated texts: show as many different comments as there are, up to two as now, and hide any comment or note slot left without text. With enough texts, nothing should look different. The duplicated text-choosing code should become one shared path.

The part of SwitchOn that dresses the screen does the same job twice. For the calendar it picks slots, counts how many UI_CALENDAR_ terms have a translation, and gives each picked slot a random term. For the note it repeats the counting with UI_NOTES_ and picks one term. The counting loops differ only in the prefix and in the field that receives the result, so any correction to one has to be remembered for the other.

The serious problem is in the picking. Both calendar loops draw a random number and try again when it is already taken, and neither asks whether enough different numbers exist. The first runs until commentList holds two entries, drawn from the length of m_calendarComments. The second redraws rep while usedNumbers contains it, drawn from m_dateMax. When the range holds fewer than two values, the exit condition can never become true.

Take a language where only UI_CALENDAR_00 is translated. The counting loop stops at index 1 and m_dateMax is 1. The first chosen slot draws from Random.Range(0, 1), which can only be 0, and takes it. The second slot draws 0, finds it used, draws 0 again, and does so forever. This is on the main thread, so the whole game hangs rather than just this screen. The office calls SwitchOn directly when it enters its new money state, so the player has no way round it.

With no calendar terms at all the result is the same. m_dateMax stays 0, and the integer Random.Range returns its lower bound when both bounds are equal, so every draw is 0. The first slot is given UI_CALENDAR_00, which has just been found to be missing, and the second slot spins. A calendar with only one comment slot never even gets that far, because the slot loop already waits for a second distinct index.

The note cannot hang, since it draws only once, but it shares the weakness. With m_noteMax at 0 it is assigned UI_NOTES_00, a term the loop just above has established as absent or empty. What the player then sees depends on how the localisation library treats a missing term, and it is probably either blank or leftover text. Hiding the slot is the honest result, and it matches what the calendar already does with slots that were not picked.

I want the limit to live in the picking itself. A helper, PickDistinct, takes how many numbers are wanted and how many exist, and lowers the first to the second before it starts drawing. The loop then always has a reachable end: it never asks for more distinct values than the range contains, and if the range is empty it returns an empty list without drawing. That covers too few terms and too few slots with one rule.

A smaller remedy would be a guard around each while loop. That stops the hang but leaves two counting loops and two picking loops, with the limit written in several places. Another choice is to let comments repeat when terms run short, yet two identical remarks on one calendar look like a mistake, and the present code clearly takes trouble to avoid that. Showing fewer comments keeps the rule that they are distinct.

I also consider shuffling a full list of indices and taking the front of it, which avoids redraws altogether. I prefer to keep drawing and rejecting. The ranges are small, at most 50 terms, so the redraws cost nothing that matters. It also keeps the calendar's draws in the same order as today: first the slots until there are two, then the terms until there are two.

That order lets me check the normal case by hand. Suppose there are five slots and twelve terms, the slot draws give 3 then 1, and the term draws give 7 then 4. Today the loop walks the slots upward, so slot 1 gets UI_CALENDAR_07, slot 3 gets UI_CALENDAR_04 and the other three are deactivated. The new ShowRandomTerms also walks the slots upward and hands out the drawn terms in order, so it gives exactly the same picture.

For the short case, five slots and one term, the number of slots to fill becomes the smaller of 2 and 1. One slot is picked, it receives UI_CALENDAR_00, and the remaining four are hidden. With zero terms no slot is picked and all five are hidden. Limiting the slots by the term count before picking them matters, because otherwise a picked slot could be left active with nothing to show.

Counting becomes CountTerms, which returns the index of the first null or empty translation, or the limit of 50 if it never meets one. That equals what the present loops leave in m_dateMax and m_noteMax: with 00 to 11 translated and 12 missing, both ways give 12. A gap still ends the count, so terms after a hole stay unused as they do now. I keep this on purpose, since the numbering convention is not what is wrong here.

The note can go through the same routine as an array of one slot with one wanted. That spends one extra draw on choosing slot 0 out of one, so under a fixed random seed the note may differ from today's, as may anything drawn after it. The choice stays uniform over the available notes, and I think one path for both kinds of text is worth that. If anything does depend on a fixed seed here, that still has to be checked.

Both m_dateMax and m_noteMax are public, so they keep their names and types and still receive the counts, and the two debug messages that print them stay as they are. The prefixes, the limit of 50 and the number of comments shown become named constants, so a prefix is written once and cannot drift between the counting and the assignment. The description at the top of the class should also mention that slots without text are hidden.

A test should pin down the calendar with zero, one and two translated terms, expecting zero, one and two active comments, and should fail rather than wait forever if the picking does not finish. A calendar with a single comment slot deserves its own case, and so does a note with no translated terms, which should end up inactive. The ordinary case, exactly two active comments when enough terms exist, is already expected by the program's tests and must keep holding. With two terms available, it is also worth checking that the two comments carry different terms.

@@ -5,7 +5,8 @@
  * "NewMoney" animation. Once MakeInteractive is called, Update spawns coins over m_totalDropTime,
  * and each landed coin calls CoinLanded to add its share and refill the jar. Button_Continue works
  * only while interactive: it commits the money to the save, fades the screen out and returns
- * control to the office.
+ * control to the office. Calendar comment and note slots that have no translated text to show are
+ * hidden.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,13 @@
 
 public class NewMoney : MonoBehaviour {
 
+	// Terms are numbered from 00 upward after each prefix, and at most MAX_TERMS are looked up.
+	const string CALENDAR_TERM_PREFIX = "UI_CALENDAR_";
+	const string NOTE_TERM_PREFIX = "UI_NOTES_";
+	const int MAX_TERMS = 50;
+
+	const int CALENDAR_COMMENTS_SHOWN = 2;
+
 	[Header("Handles")]
 	[Space(5)]
 	public CanvasGroup m_canvasGroup;
@@ -74,6 +82,7 @@
 
 	float m_turnOnControlsTimer = 0f;
 
+	// How many translated calendar and note terms were found when the texts were chosen.
 	public int m_dateMax = 0;
 	public int m_noteMax = 0;
 
@@ -161,96 +170,19 @@
 
 			
 
-			List<int> commentList = new List<int>();
-			
-			// Picks two distinct comment slots at random.
-			while(commentList.Count < 2 ) {
-				
-				int commentIndex = Random.Range( 0, m_calendarComments.Length );
-				
-				if( !commentList.Contains( commentIndex )) {
-					commentList.Add(commentIndex);
-				}
-			}
-
-			m_dateMax = 0;
-			
-			string testTerm = string.Empty;
-			string testValue = string.Empty;
-			
-			// Counts consecutive translated terms from UI_CALENDAR_00 upward, stopping at the
-			// first missing or empty one, up to 50; m_dateMax ends as that count.
-			for( int i = 0; i < 50; i++ ) {
-				
-				testTerm = "UI_CALENDAR_" + i.ToString("00");
-				testValue = LocalizationManager.GetTranslation( testTerm );
-				
-				if( testValue == null ) {
-
-					break;
-				}
-				else if( testValue == string.Empty ) {
-
-					break;
-				}
-				else {
-					m_dateMax = i + 1;
-				}
-			}
+			m_dateMax = CountTerms( CALENDAR_TERM_PREFIX );
 
 			Debug.Log("m_dateMax " + m_dateMax );
 
 
-			List<int> usedNumbers = new List<int>();
-
-			for( int i = 0; i < m_calendarComments.Length; i++ ) {
-				
-				if( commentList.Contains( i ) ) {
-					
-					// The integer Random.Range excludes its upper bound, so each chosen slot gets
-					// a distinct term from 0 to m_dateMax-1.
-					int rep = Random.Range(0, m_dateMax);
-					while( usedNumbers.Contains(rep) ) {
-						
-						rep = Random.Range(0, m_dateMax);
-					}
-
-					usedNumbers.Add( rep );
-					m_calendarComments[i].Term = "UI_CALENDAR_" + rep.ToString("00");
-				}
-				else {
-					m_calendarComments[i].gameObject.SetActive(false);
-				}
-			}
-
-
-			m_noteMax = 0;
-			
-			testTerm = string.Empty;
-			testValue = string.Empty;
-			
-			for( int i = 0; i < 50; i++ ) {
-				
-				testTerm = "UI_NOTES_" + i.ToString("00");
-				testValue = LocalizationManager.GetTranslation( testTerm );
-				
-				if( testValue == null ) {
-
-					break;
-				}
-				else if( testValue == string.Empty ) {
-
-					break;
-				}
-				else {
-					m_noteMax = i + 1;
-				}
-			}
+			ShowRandomTerms( m_calendarComments, CALENDAR_TERM_PREFIX, m_dateMax, CALENDAR_COMMENTS_SHOWN );
+
+			m_noteMax = CountTerms( NOTE_TERM_PREFIX );
 
 			Debug.Log("m_noteMax " + m_noteMax );
 
-			// Same counting as for calendar terms, then one random note term is chosen.
-			m_note.Term = "UI_NOTES_" + Random.Range( 0, m_noteMax ).ToString("00");
+			// The note is a single slot, filled in the same way as the calendar comments.
+			ShowRandomTerms( new Localize[] { m_note }, NOTE_TERM_PREFIX, m_noteMax, 1 );
 		}
 
 		m_setupOnce = true;
@@ -418,6 +350,73 @@
 		StartClose();
 	}
 	
+	string GetTermName( string prefix, int index ) {
+
+		return prefix + index.ToString("00");
+	}
+
+	/// <summary>
+	/// Counts consecutive translated terms from 00 upward, stopping at the first missing or empty
+	/// one, up to MAX_TERMS.
+	/// </summary>
+	int CountTerms( string prefix ) {
+
+		for( int i = 0; i < MAX_TERMS; i++ ) {
+
+			if( string.IsNullOrEmpty( LocalizationManager.GetTranslation( GetTermName( prefix, i ) ) ) ) {
+				return i;
+			}
+		}
+
+		return MAX_TERMS;
+	}
+
+	/// <summary>
+	/// Picks distinct random numbers from 0 to max-1. Returns fewer than count when the range is
+	/// too small to supply them.
+	/// </summary>
+	List<int> PickDistinct( int count, int max ) {
+
+		List<int> picked = new List<int>();
+
+		// Without this limit the loop below could never finish on a short range.
+		count = Mathf.Min( count, max );
+
+		while( picked.Count < count ) {
+
+			int candidate = Random.Range( 0, max );
+
+			if( !picked.Contains( candidate ) ) {
+				picked.Add( candidate );
+			}
+		}
+
+		return picked;
+	}
+
+	/// <summary>
+	/// Gives up to wantedSlots random slots a distinct random term each, and hides the others.
+	/// </summary>
+	void ShowRandomTerms( Localize[] slots, string prefix, int termCount, int wantedSlots ) {
+
+		// A slot is only picked if there is a term left for it.
+		List<int> slotPicks = PickDistinct( Mathf.Min( wantedSlots, termCount ), slots.Length );
+		List<int> termPicks = PickDistinct( slotPicks.Count, termCount );
+
+		int used = 0;
+
+		for( int i = 0; i < slots.Length; i++ ) {
+
+			if( slotPicks.Contains( i ) ) {
+				slots[i].Term = GetTermName( prefix, termPicks[used] );
+				used++;
+			}
+			else {
+				slots[i].gameObject.SetActive(false);
+			}
+		}
+	}
+
 	void Setup() {
 
 		// Start and SwitchOn both call this, so whichever runs first does the one-time
